The bus behaviour of a com object is spread over six separate boolean properties: communication, read, write, transmit, update and read on init. Code that wants to compare two com objects, remember a configuration or carry it over has to touch all six by hand, and forgetting one goes unnoticed. It should be possible to read all six as one combined value, and to apply such a value to a com object in one step while learning which flags really changed. Existing com object implementations and every current use of the individual properties must keep working unchanged.

The com object contract exposes its bus behaviour as six independent booleans: ReadOnInitFlag, WriteFlag, TransmitFlag, CommunicationFlag, ReadFlag and UpdateFlag. Each has a getter and a setter and its own short description. Nothing in the contract says that they belong together, although they only describe how a com object behaves on the bus when taken as a group. That is the gap I want to close.

The cost shows up as soon as somebody needs the whole configuration. Remembering it takes six reads, comparing it takes six comparisons, and carrying it over takes six assignments. If one of them is left out, the compiler has nothing to complain about, because each property is perfectly valid alone. The result is a com object that, for example, transmits correctly but never answers read requests, which is hard to trace back to a forgotten assignment.

I want one value that holds all six, so an enum marked with the Flags attribute is the natural shape. It combines and compares cheaply and prints readable names when somebody looks at it in a debugger. The members get explicit numbers: Communication is 1, Read 2, Write 4, Transmit 8, Update 16 and ReadOnInit 32, with None as 0 and All as the combination of the six. Writing the numbers out means that a later reordering of the members cannot silently shift their meaning.

The obvious alternative is a new property on IComObject itself. I decide against it because the interface has several implementers: WebComObject, a private ComObject class inside the source provider, and probably one on the GUI side as well. A new interface member would break each of them until it had the same mechanical code. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for every project involved.

Another option is to move the six properties into a smaller base interface. That groups them by name, but it still leaves callers with six reads and six writes, so it does not solve the actual problem. It could also disturb any class that implements one of the properties explicitly through IComObject. Extension methods on the existing interface avoid both drawbacks: they use only the getters and setters that every implementation already has to provide, so no implementer needs to be touched.

Reading is simple. GetFlagSet starts with None and adds one member for each property that is true. Take a com object with CommunicationFlag and ReadFlag true and the other four false. Today the only way to express that state is the six booleans side by side. With the new method the same object yields Communication combined with Read, numerically 3, and two com objects with equal settings can be compared with a single equality check.

Applying deserves more care. The simplest version would assign all six properties unconditionally, but a setter may do more than store a value; an implementation behind a user interface probably raises a notification. So ApplyFlagSet first works out the difference between the current state and the requested one, and assigns only the properties that differ. It returns that difference, which lets a caller decide whether there is anything to save or refresh without taking a snapshot beforehand.

Continuing the example, I apply Communication, Write and Transmit, which is 13, to the object whose state is 3. The exclusive or of the two is 14, meaning Read, Write and Transmit. ReadFlag becomes false, WriteFlag and TransmitFlag become true, CommunicationFlag is not assigned because it is already right, and the method returns 14. Applying 13 a second time finds no difference, calls no setter and returns None. Today the same transition needs the caller to know which of the six assignments matter.

An enum value in C# can hold bits that have no named member, for instance after a cast from an integer. I mask the difference with All, so such bits can neither reach a property nor appear in the returned value. Passing 64 to the object in state 3 therefore behaves like passing None: both set flags are cleared and the result is 3. Throwing would be stricter, but there is no property such a bit could damage, and ignoring it keeps the method free of a new failure path.

The assignments still happen one after another, so applying a set is one call but not an atomic operation. Another thread, or a handler reacting to the first setter, can see a state in which only some of the flags have moved. That is no worse than assigning the properties by hand, and a lock inside an extension method could not protect against writers that use the properties directly. The returned value describes what the method set out to change, based on the state it read at the start.

The six properties keep their names, types and accessors, so callers that use them individually are unaffected. Each one gains a short remark naming its member in the combined value. This is more than decoration: the mapping is written by hand, and whoever introduces a seventh flag should find the hint right at the existing ones. The only new import is the System namespace, which the Flags attribute needs.

A test should pin the mapping down flag by flag: set one property alone, expect exactly the matching member, then apply that member to a cleared object and expect only that property to be true. A mixed transition such as 3 to 13 should check both the final booleans and the returned 14. A fake that counts setter calls can verify that applying an already matching set assigns nothing. Finally, an undefined bit should be shown to leave no trace in the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dravevio.LogicController
@@ -96,32 +97,109 @@
         /// <summary>
         /// Indicates whether the com object sends its value on bus activate.
         /// </summary>
+        /// <remarks>Combined with the other flags as <see cref="ComObjectFlagSet.ReadOnInit"/>.</remarks>
         bool ReadOnInitFlag { get; set; }
 
         /// <summary>
         /// Indicates whether the com object is allowed to write its value.
         /// </summary>
+        /// <remarks>Combined with the other flags as <see cref="ComObjectFlagSet.Write"/>.</remarks>
         bool WriteFlag { get; set; }
 
         /// <summary>
         /// Indicates whether the com object is allowed to transmit its value.
         /// </summary>
+        /// <remarks>Combined with the other flags as <see cref="ComObjectFlagSet.Transmit"/>.</remarks>
         bool TransmitFlag { get; set; }
 
 
         /// <summary>
         /// Indicates whether the com object receives values.
         /// </summary>
+        /// <remarks>Combined with the other flags as <see cref="ComObjectFlagSet.Communication"/>.</remarks>
         bool CommunicationFlag { get; set; }
 
         /// <summary>
         /// Indicates whether the com object is allowed to answer read requests from the bus.
         /// </summary>
+        /// <remarks>Combined with the other flags as <see cref="ComObjectFlagSet.Read"/>.</remarks>
         bool ReadFlag { get; set; }
 
         /// <summary>
         /// Indicates whether the com object is writing its values into the logic input automatically.
         /// </summary>
+        /// <remarks>Combined with the other flags as <see cref="ComObjectFlagSet.Update"/>.</remarks>
         bool UpdateFlag { get; set; }
     }
+
+    /// <summary>
+    /// The flags of an <see cref="IComObject"/> combined into a single value.
+    /// </summary>
+    [Flags]
+    public enum ComObjectFlagSet
+    {
+        None = 0,
+        Communication = 1,
+        Read = 2,
+        Write = 4,
+        Transmit = 8,
+        Update = 16,
+        ReadOnInit = 32,
+        All = Communication | Read | Write | Transmit | Update | ReadOnInit
+    }
+
+    /// <summary>
+    /// Reads and applies the flags of an <see cref="IComObject"/> as a whole.
+    /// </summary>
+    public static class ComObjectFlagSetExtensions
+    {
+        /// <summary>
+        /// Combines all flags that are currently set on the com object.
+        /// </summary>
+        public static ComObjectFlagSet GetFlagSet(this IComObject comObject)
+        {
+            var flags = ComObjectFlagSet.None;
+
+            if (comObject.CommunicationFlag)
+                flags |= ComObjectFlagSet.Communication;
+            if (comObject.ReadFlag)
+                flags |= ComObjectFlagSet.Read;
+            if (comObject.WriteFlag)
+                flags |= ComObjectFlagSet.Write;
+            if (comObject.TransmitFlag)
+                flags |= ComObjectFlagSet.Transmit;
+            if (comObject.UpdateFlag)
+                flags |= ComObjectFlagSet.Update;
+            if (comObject.ReadOnInitFlag)
+                flags |= ComObjectFlagSet.ReadOnInit;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets exactly the given flags on the com object and clears all others. Flags that already match are not assigned again.
+        /// </summary>
+        /// <param name="comObject">The com object whose flags shall be changed</param>
+        /// <param name="flags">The flags that shall be set afterwards. Undefined bits are ignored.</param>
+        /// <returns>The flags whose value had to be changed</returns>
+        public static ComObjectFlagSet ApplyFlagSet(this IComObject comObject, ComObjectFlagSet flags)
+        {
+            var changed = (comObject.GetFlagSet() ^ flags) & ComObjectFlagSet.All;
+
+            if (changed.HasFlag(ComObjectFlagSet.Communication))
+                comObject.CommunicationFlag = flags.HasFlag(ComObjectFlagSet.Communication);
+            if (changed.HasFlag(ComObjectFlagSet.Read))
+                comObject.ReadFlag = flags.HasFlag(ComObjectFlagSet.Read);
+            if (changed.HasFlag(ComObjectFlagSet.Write))
+                comObject.WriteFlag = flags.HasFlag(ComObjectFlagSet.Write);
+            if (changed.HasFlag(ComObjectFlagSet.Transmit))
+                comObject.TransmitFlag = flags.HasFlag(ComObjectFlagSet.Transmit);
+            if (changed.HasFlag(ComObjectFlagSet.Update))
+                comObject.UpdateFlag = flags.HasFlag(ComObjectFlagSet.Update);
+            if (changed.HasFlag(ComObjectFlagSet.ReadOnInit))
+                comObject.ReadOnInitFlag = flags.HasFlag(ComObjectFlagSet.ReadOnInit);
+
+            return changed;
+        }
+    }
 }
